If the flying queen's idling is stopped while she is waiting to return home, the return still goes ahead. She can be teleported to her start position while off-camera even though she is no longer idle, and her next idle period then ends the moment it begins. Stopping the idle behaviour should also cancel a pending return, and every idle period should start fresh.

Idle waits idleTime, and if the queen is off-camera and goHome is set, it yields on StartCoroutine(GoToInitialPosition()). That starts a second, independent coroutine. Unity's StopCoroutine on the outer one does not reach a child started this way, so if Idle is stopped during the goHomeTime wait, the child keeps counting. When it finishes and the queen is still unseen, it moves her to _initialPosition and sets _returnedToHome, although nobody is idling any more.

The second symptom comes from _returnedToHome being a field. Only the tail of Idle clears it, and a stopped Idle never reaches its tail. The next Idle therefore finds the flag already true, skips the while loop entirely, and drops _idling before its first yield. The queen gets no idle period and no real trip home, because of a return that belonged to an earlier one.

Take idleTime and goHomeTime both at 5, goHome on and the queen off-camera. Idle starts at 0, the wait to go home starts at 5, and something stops Idle at 7. Today she is still teleported at about 10, and an Idle started at 20 ends immediately. With the wait inside Idle itself, stopping at 7 ends everything: nothing happens at 10, and the Idle started at 20 makes its first check at about 25 and can move her at about 30 at the earliest. An uninterrupted run still teleports at about 10 and then clears _idling, as it does now.

So I want the second wait and the second visibility check to live directly in Idle, with the loop left by a break once she has been moved. One coroutine then owns the whole sequence, and no state outlives it, which makes both the separate method and the field unnecessary. Clearing _returnedToHome at the top of Idle would repair only the cut-short idle period and leave the stray teleport. Keeping a handle to the child would work, but every place that stops idling would have to remember to stop two things. Stopping all coroutines at that point is too blunt, since this class has other coroutines in flight, such as the one behind _enableCollisionsCoroutine.

The remaining cases should not move. If goHome is off or she is visible at the first check, the loop goes back to waiting idleTime. If she becomes visible during goHomeTime, she stays put and the loop also starts over. A test should stop Idle midway through the goHomeTime wait with the queen unseen, let more than the rest of that time pass and assert that her position was not reset, then start Idle again and assert that _idling stays true. A companion case should leave Idle alone and confirm that she does reach _initialPosition and that _idling becomes false.

@@ -79,7 +79,6 @@
     private GameObject _oscillator;
 
     private Vector3 _initialPosition;
-    private bool _returnedToHome;
 
     private float _lastEggTime;
     private Coroutine _enableCollisionsCoroutine;
@@ -359,32 +358,30 @@
 
         // Checks every idleTime seconds. If goHome is false or the queen stays visible, the loop
         // keeps running until the coroutine is stopped.
-        while (!_returnedToHome)
+        while (true)
         {
             yield return new WaitForSeconds(idleTime);
 
-            if (!IsVisibleOnCamera() && goHome)
-            {
-                yield return StartCoroutine(GoToInitialPosition());
+            if (IsVisibleOnCamera() || !goHome)
+            {
+                continue;
+            }
+
+            // This wait belongs to Idle itself. StopCoroutine does not stop a nested coroutine
+            // started with StartCoroutine, which would teleport the queen after idling has ended.
+            yield return new WaitForSeconds(goHomeTime);
+
+            // Visibility is checked again after the wait, so the teleport never happens on screen.
+            if (!IsVisibleOnCamera())
+            {
+                transform.position = _initialPosition;
+                break;
             }
         }
 
         // After a return home, clearing _idling ends the circling in NoAction and lets Action
         // start egg cycles.
-        _returnedToHome = false;
         _idling = false;
-    }
-
-    private IEnumerator GoToInitialPosition()
-    {
-        yield return new WaitForSeconds(goHomeTime);
-
-        // Visibility is checked again after the wait, so the teleport never happens on screen.
-        if (!IsVisibleOnCamera())
-        {
-            transform.position = _initialPosition;
-            _returnedToHome = true;
-        }
     }
 
     private IEnumerator EnableCollisions()
